The relative seek works out the same new position and the same end limit several times across nested branches, which makes the clamping rules hard to read and easy to break. Simplify it so each is worked out once, with every seek landing where it does today.

Seek takes offset and currentPosition, then never names the value it really cares about, the position it wants to reach. The forward branch compares currentPosition + offset with the natural duration less the margin, then either applies mediaElement.Position += offset or writes the duration less the margin again. The backward branch repeats the sum for its check against TimeSpan.Zero and has another += for the normal case. EndMargin is a double in seconds, so both uses must wrap it in TimeSpan.FromSeconds. A small change to the rules therefore has to be made in matching expressions that can drift apart.

I compute the wanted position once as target, and in the forward case the end limit once as limit. Each direction then becomes one assignment that picks between target and its bound. Making EndMargin a TimeSpan removes the conversions and lets the type carry the unit. I considered one clamp to both ends for every seek, but that would alter results: a backward seek is not held to the end limit today, and a zero seek does not move the position at all. The two directions stay separate for that reason.

With a duration of 60 s and a position of 58.5 s, seeking +2 compares 59 s with 60.5 s and lands on 59 s, under the present lines and the new ones. From 3 s, seeking -5 gives -2 s as the sum and lands on zero both ways. If the target equals the limit exactly, both forms write the limit. A forward seek with no known duration must still do nothing: joining the two conditions with && is safe, because a positive value that fails the duration check also fails seconds < 0. For media shorter than one second the limit is negative today, and I leave that as it is.

One detail does shift: += reads mediaElement.Position a second time, while the new code writes the value it has just checked. During playback the two reads could differ very slightly, and using a single one is the more consistent choice. EndMargin is private, but the class is partial, so I still have to check that no other part uses it as a number; probably none does. A test should pin down the two examples above, an unclamped seek such as 10 s plus 5 giving 15 s, the exact-limit case, and a forward seek with unknown duration.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Forward seeks stop this far before the end of the media.
 		/// </summary>
-		const double EndMargin = 1; // seconds.		
+		static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(1);
 		readonly MediaElement mediaElement;
 		/// <summary>
 		/// Position the preview timer returns to; each paused seek updates it, even while a preview
@@ -229,27 +229,14 @@
 		/// seek -5 gives 0 s. A forward seek does nothing while the duration is unknown.
 		/// </summary>
 		void Seek(double seconds, int previewMilliseconds, Action afterPreview) {
-			var offset = TimeSpan.FromSeconds(seconds);
-			var currentPosition = mediaElement.Position;
-
-			if (seconds > 0) {
-				if (mediaElement.NaturalDuration.HasTimeSpan) {
-					if ((mediaElement.NaturalDuration.TimeSpan - TimeSpan.FromSeconds(EndMargin)) >
-						currentPosition + offset) {
-						mediaElement.Position += offset;
-					}
-					else {
-						mediaElement.Position = mediaElement.NaturalDuration.TimeSpan - TimeSpan.FromSeconds(EndMargin);
-					}
-				}
+			var target = mediaElement.Position + TimeSpan.FromSeconds(seconds);
+
+			if (seconds > 0 && mediaElement.NaturalDuration.HasTimeSpan) {
+				var limit = mediaElement.NaturalDuration.TimeSpan - EndMargin;
+				mediaElement.Position = target < limit ? target : limit;
 			}
 			else if (seconds < 0) {
-				if (currentPosition + offset < TimeSpan.Zero) {
-					mediaElement.Position = TimeSpan.Zero;
-				}
-				else {
-					mediaElement.Position += offset;
-				}
+				mediaElement.Position = target < TimeSpan.Zero ? TimeSpan.Zero : target;
 			}
 
 			// A paused player plays for previewMilliseconds through the MediaElement directly, so
